In the room lobby, a player's car details get out of step with the car id. Players loaded from a room message keep empty or leftover car name, logo and skills. After a car change, the name, logo and skills still describe the previous car. For the local player, the attributes, colour, applique and facade also stay those of the old car. The lobby shows these details next to the new car, so they look wrong. Whenever a player's car id is set, every detail held about that car should match it.

The class can learn a player's car in three ways. InitData_S reads "carId" and "perfor" from a room message. InitMySelf reads the current CarItem from PlayerAttriModel. ChangeCar reads "carId" and "perfor" again when someone switches cars in the room. Only InitMySelf calls initCarAttr(iCarTableId), the base-class routine that, according to the comments, fills the car name, nickname, logo and skills from the table id. The file's own comments admit the other two gaps: InitData_S "does not call initCarAttr", and ChangeCar leaves "the car name, logo and skill fields" alone.

The result is that a remote player built through new PlayerInfoRoom() followed by InitData_S never gets those fields filled at all. A player whose car changes keeps the name, logo and skills of the car they had before. Take a remote player whose message carries carId 1001. Today iCarTableId becomes 1001, but the name, logo and skill fields keep whatever they held before, which on a fresh object is nothing. If a car-change message with carId 1002 arrives next, iCarTableId becomes 1002 and the other fields still do not describe it.

The local player has a second, larger problem. InitMySelf also copies dicAttr, _iCurrentColorID, _iTexTableId and listFacade from the current CarItem. When the local player changes car, GameRoomHost probably routes the room message through ChangeCar on the same object. In that case only the id and performance points move, and the attribute dictionary and appearance still belong to the old car. Say InitMySelf ran while car 1001 was current, and the player then switches to 1002. Today the object holds id 1002 with 1001's attributes, colour, applique and facade list.

My fix is to give the class a single place that sets the car id together with everything derived from it. Two helpers do this. SetCarData(carTableId, prefPoints) stores the id and points and then calls initCarAttr. Storing the id first matters because the existing comment warns that initCarAttr reads iCarTableId. SetCarItem(CarItem) takes over the block InitMySelf has today: id, points, dicAttr, colour, applique, facade list, the iAiTableId and bGuideCar resets, and then initCarAttr. I keep that order exactly, so the resets still come before initCarAttr as they do now. InitMySelf then collapses to SetCarItem(model.GetCurCarItem()) and behaves the same as before.

I considered adding initCarAttr(iCarTableId) at the end of InitData_S and of ChangeCar and leaving it at that. That covers the name, logo and skills. It does nothing for the local player's attributes and appearance in ChangeCar, and it leaves three copies of the "id first, then initCarAttr" ordering to drift apart again. With the helpers, the rule lives in one place.

For the remote-versus-local split in ChangeCar, I compare ulPlayerId with model.GetPlayerId(). That is the same value InitMySelf stores in ulPlayerId, so the comparison is like for like. I also require that the model's current CarItem has the table id the message announces. Only when both hold does the object take the full data through SetCarItem. Otherwise it falls back to SetCarData, which is what a remote player always gets. The id check keeps a message about a different car from being paired with the wrong CarItem, for example when the model has not switched yet.

On the local path I keep iPrefPoints from the message rather than from GetZHScorePoint. ChangeCar has always used the "perfor" value, and the lobby should keep showing the number the room agreed on. I also guard against a null current car item. Today ChangeCar never touches the model, so a missing item must not turn a car change into an exception. In that case the code simply takes the remote path, which already improves on today's behaviour.

InitData_S now ends its car section with SetCarData(rmg.GetDataI("carId"), rmg.GetDataI("perfor")). It reads the same two keys as before, so nothing in the message format changes. The only new effect is that initCarAttr runs. I do not touch dicAttr or the appearance fields for remote players, because the room message carries no data for them. Inventing defaults would be guesswork.

The header comment and the inline comments that now state false things need updating. The note in InitData_S about not calling initCarAttr goes. The note in ChangeCar about fields not being refreshed is replaced by one that explains the local path. The header gains a sentence saying all three paths keep the car details in step with the id. The comment about ordering moves to the helper that now carries the call.

For callers nothing changes in signature. ChangeCar(RecvMessage), InitData_S(RecvMessage) and InitMySelf(bool) all keep their shapes, and the two helpers are private. What callers notice is only that name, logo and skills are filled after InitData_S and ChangeCar. For the local player, ChangeCar now also brings attributes and appearance up to date. If the current car item is missing, or its id differs from the message's carId, only the id, points and initCarAttr-derived fields change.

One edge case is a message without "carId", if such a message can occur. GetDataI probably yields 0, and initCarAttr would then run for table id 0. Today the object would already hold id 0 in that case, so the id does not get worse. Whether initCarAttr copes gracefully with 0 still has to be checked, but it is called with whatever id InitMySelf finds today, so it is probably tolerant.

A test should pin down four things. After InitData_S with carId 1001, the car name and logo correspond to 1001. After ChangeCar from 1001 to 1002 on a remote player, they correspond to 1002 while iPrefPoints equals the message's "perfor". After ChangeCar on the local player, where the model's current car is 1002 and the message also says 1002, dicAttr, _iCurrentColorID, _iTexTableId and listFacade come from that car item. If the model still reports 1001, only the remote-style refresh happens.

@@ -1,7 +1,9 @@
 /*
  * Room-lobby view of a player: it extends PlayerInfoS with host, friend and readiness status.
  * InitData_S fills it from a room message with flat keys, while InitMySelf fills it from the local
- * PlayerAttriModel and the current car. Status then changes through ChangeState and EnterGame, and
+ * PlayerAttriModel and the current car. InitData_S, InitMySelf and ChangeCar all refresh the car's
+ * name, logo and skills together with its id, and for the local player ChangeCar also takes the
+ * attributes and appearance of the current car. Status then changes through ChangeState and EnterGame, and
  * IsReady and IsInGame read it.
  */
 using LitJson;
@@ -34,10 +36,9 @@
         iPlayerLevel = rmg.GetDataI("EBaseInfoDBKey_PlayerGrade");
         ivipLevel = rmg.GetDataI("EBaseInfoDBKey_VipLevel");
         //车数据
-        iCarTableId = rmg.GetDataI("carId");
-        // Unlike InitMySelf, this path does not call initCarAttr, so car name, logo and skills
-        // keep whatever they held before.
-        iPrefPoints = rmg.GetDataI("perfor");
+        // The message carries only id and performance points; name, logo and skills are filled
+        // from the id.
+        SetCarData(rmg.GetDataI("carId"), rmg.GetDataI("perfor"));
         bNetdisConnect = false;
     }
 
@@ -57,7 +58,48 @@
         sPlayerFrame = GlobalUI.GetAvatarIcon(model.GetPlayerFrameId(), false);
         iPlayerLevel = model.GetPlayerGrade();
         ivipLevel = model.GetPlayerVipLevel();
+        SetCarItem(model.GetCurCarItem());
+        this.isHost = isHost;
+        isFriend = false;
+        playerStatus = EPlayerStatus.None;
+    }
+    #endregion
+
+    #region 设置数据
+    //更换赛车
+    public void ChangeCar(RecvMessage rmg)
+    {
+        int carTableId = rmg.GetDataI("carId");
+        int prefPoints = rmg.GetDataI("perfor");
+        PlayerAttriModel model = ModelManager.GetModel<PlayerAttriModel>();
         CarItem _carItem = model.GetCurCarItem();
+        // For the local player the current car item also carries attributes and appearance, so take
+        // everything from it when it is the car named in the message. Performance points still
+        // come from the message.
+        if (ulPlayerId == model.GetPlayerId() && _carItem != null && _carItem.GetItemTableId() == carTableId)
+        {
+            SetCarItem(_carItem);
+            iPrefPoints = prefPoints;
+        }
+        else
+        {
+            SetCarData(carTableId, prefPoints);
+        }
+    }
+
+    //赛车数据(id+性能分)
+    private void SetCarData(int carTableId, int prefPoints)
+    {
+        iCarTableId = carTableId;
+        iPrefPoints = prefPoints;
+        // Must follow the iCarTableId assignment, because initCarAttr reads that field to fill car
+        // name, nickname, logo and skills.
+        initCarAttr(iCarTableId);//初始化赛车信息
+    }
+
+    //本地赛车数据
+    private void SetCarItem(CarItem _carItem)
+    {
         iCarTableId = _carItem.GetItemTableId();
         iPrefPoints = _carItem.GetZHScorePoint();
         dicAttr = _carItem.AttributeValueDic;
@@ -70,20 +112,6 @@
         // Must follow the iCarTableId assignment, because initCarAttr reads that field to fill car
         // name, nickname, logo and skills.
         initCarAttr(iCarTableId);//初始化赛车信息
-        this.isHost = isHost;
-        isFriend = false;
-        playerStatus = EPlayerStatus.None;
-    }
-    #endregion
-
-    #region 设置数据
-    //更换赛车
-    public void ChangeCar(RecvMessage rmg)
-    {
-        // Only id and performance points change here, and the car name, logo and skill fields are
-        // not refreshed.
-        iCarTableId = rmg.GetDataI("carId");
-        iPrefPoints = rmg.GetDataI("perfor");
     }
 
     //改变状态
